When the program under test dies during start-up, the first-page test keeps searching for a window that can no longer appear, then says only that the page was not shown. It should fail promptly and say whether the program ended, with its exit code, or still runs.

WaitForPage gets only a process id and a title, and its loop runs up to 120 rounds, starting xdotool anew each time. Nothing in the loop condition looks at the program itself, so a process that has crashed is searched for just as patiently as one that is slow to draw its page. When the rounds run out, the assertion message is the title plus " not shown", which reads the same for a crash, a wrong first page and a slow start.

The test method already holds the Process object, so I pass that instead of the id and let the loop condition also require that the program has not exited. The search is tied to the program's id, so once that process is gone there is no window of its own left to find, and stopping cannot turn a real success into a failure. Simply lowering the limit of 120 would also shorten the wait after a crash, but it would punish slow machines, so the limit stays. Capturing the program's error output would tell more, but it needs redirection and a reader running alongside, which is more than this calls for.

Take the title "Inverter interface" and a program that ends with exit code 1 before showing anything. At present all 120 rounds run and the message is "Inverter interface not shown". With the change the loop stops at its next condition check and the message becomes "Inverter interface not shown: the program ended with exit code 1". If the program instead stays on another page, all 120 rounds still run and the message ends in "the program is still running".

The order of evaluation matters: C# evaluates arguments left to right, so the state is read after the wait and describes the program as it is then. The text is also built when the page is found, which is harmless because both branches are valid for a started process. ExitCode is read only once HasExited is true, since asking a running process for it throws. The title pattern and the requirement that the page be visible stay as strict as before. A deliberately broken start would be the way to check the new message by hand; the existing cases should pass as they do today.

@@ -31,7 +31,7 @@
             {
                 try
                 {
-                    Assert.True(WaitForPage(program.Id, pageTitle), pageTitle + " not shown");
+                    Assert.True(WaitForPage(program, pageTitle), pageTitle + " not shown: " + DescribeState(program));
                 }
                 finally
                 {
@@ -42,12 +42,23 @@
             }
         }
 
-        private static bool WaitForPage(int pid, string title)
+        /// <summary>Says whether the program still runs or, if it has ended, with which exit code.</summary>
+        private static string DescribeState(Process program)
         {
-            for (int i = 0; i < 120; i++)
+            if (program.HasExited)
+            {
+                return "the program ended with exit code " + program.ExitCode;
+            }
+            return "the program is still running";
+        }
+
+        /// <summary>Searches until the page is visible; gives up early once the program has ended.</summary>
+        private static bool WaitForPage(Process program, string title)
+        {
+            for (int i = 0; i < 120 && !program.HasExited; i++)
             {
                 Process xdo = Process.Start(new ProcessStartInfo("xdotool",
-                    "search --onlyvisible --pid " + pid + " --name \"^" + title + "$\"") { UseShellExecute = false, RedirectStandardOutput = true });
+                    "search --onlyvisible --pid " + program.Id + " --name \"^" + title + "$\"") { UseShellExecute = false, RedirectStandardOutput = true });
                 xdo.StandardOutput.ReadToEnd();
                 xdo.WaitForExit();
                 if (xdo.ExitCode == 0)
